When a cell in a design table holds something its column cannot take, such as a letter in a number, loading stops with an error that names neither the table, the row nor the column. Whoever edited the tables then has to search them all by hand. The error should say where the bad cell is, what it contains and what was expected. Loading should still stop, and good tables should load as they do today.

Filling a row takes each non-empty cell, and every text cell even when empty, passes it to Parse with the field's type and stores the result. For anything that is neither text nor a list, Parse ends in Convert.ChangeType with the invariant culture. That call only receives the cell and the target type, so when it fails it cannot say where the cell came from. The row class, the header and the row index are all at hand one level up, where the value is set, but nothing there adds them to the failure. An unknown column is already reported with the class and the column name, but a bad value is not.

Take a uint column Price in a row class ShopItemInfo, third row, with ExcelID 1003 as its first cell. If Price reads 12O, with a letter O, Convert.ChangeType throws a FormatException that only says the input is not in a correct format. With the new lines the message is: ShopItemInfo row 3 (ExcelID=1003), column Price: cannot read "12O" as UInt32. A cell of 120 gives the same uint 120 either way, because the call to Parse is unchanged when it succeeds.

I put the context in a small step between setting the field and Parse. Parse calls itself for the parts of a list, so catching inside it would wrap one failure twice and would need the position passed through the recursion. Outside it, one catch covers plain cells and lists alike, and a list cell such as 70*8O*90 is quoted whole and described as a '*'-separated list of UInt32. I also considered logging the problem and leaving the field at its default, as happens for an unknown column. But a price that silently becomes 0 is worse than a load that stops, so the failure stays an exception.

The one thing a caller could notice is the exception type. A value of -1 in a uint column raises an OverflowException now and will surface as a FormatException, with the former kept as the inner exception. The tables are probably loaded while the class initialises, in which case callers get a type initialisation error around it in both cases, so I do not expect anyone to depend on the difference. The name in the message is that of the row class, as in the unknown column message. It may differ slightly from the name of the text asset. The row number counts from 1 below the header, and if blank lines are skipped on reading it can drift from an editor's line number, which is why the first cell is quoted too.

A test should pin down the message for a bad number, an out-of-range number and a bad part inside a list, each with its inner exception. It should also check that a valid number, a valid list and an empty text cell still give the values they give now.

@@ -279,7 +279,7 @@
             if (f == null)
                 Debug.LogError(type.Name + " has no field " + head[c]);
             else if (cells[c].Length > 0 || f.FieldType == typeof(string))
-                f.SetValue(row, Parse(f.FieldType, cells[c]));
+                f.SetValue(row, ParseCell(type, f, lines, i, c));
         }
     }
 
@@ -296,4 +296,23 @@
         }
         return Convert.ChangeType(cell, type, CultureInfo.InvariantCulture);
     }
+
+    // The value of line i's cell c for field f. A cell the field cannot hold throws, and the error says where it is:
+    // the row class, the row (1 is the first below the header) with its first cell, and the column.
+    static object ParseCell(Type type, FieldInfo f, List<string[]> lines, int i, int c)
+    {
+        string cell = lines[i][c];
+        try
+        {
+            return Parse(f.FieldType, cell);
+        }
+        catch (Exception e)
+        {
+            string wanted = f.FieldType.IsGenericType
+                ? "a '*'-separated list of " + f.FieldType.GetGenericArguments()[0].Name
+                : f.FieldType.Name;
+            string where = type.Name + " row " + i + " (" + lines[0][0] + "=" + lines[i][0] + "), column " + f.Name;
+            throw new FormatException(where + ": cannot read \"" + cell + "\" as " + wanted, e);
+        }
+    }
 }
